Items of the owner-drawn combo box can only pick their image by position in the ImageList. When images are added, removed or reordered in the list, every item that refers to a position silently shows the wrong picture, and nothing in the code can be checked by name. Items should also be able to name their image by its key in the ImageList, as list views and tree views already allow. A key should win over a position when both are given. A key the list does not hold should simply leave the row without an image instead of failing. Existing items that use a position, or no image, must draw exactly as today.

Today ModComboBoxItem carries only a text and an integer ImageIndex, with -1 meaning "no image". OnDrawItem checks that the item's exact type is ModComboBoxItem. If ImageIndex is not -1, it reads ImageList.Images at that position, draws the image as a square the height of the row, 2 pixels in from the left, and shifts the text rectangle right by the image's own width plus 2. The only link between an item and its picture is therefore a number that depends on the order of the images in the list.

That is fragile in a way the ImageList itself is designed to avoid. Images in an ImageList can be stored and fetched by string key, and the ImageCollection offers both a string indexer and ContainsKey. A form that builds its combo items with positions has to be kept in step with the order in which images were added. If someone inserts an icon at the front, every item shifts to the neighbouring picture, and nothing fails. A name-based reference survives reordering and reads better where the items are built.

So I want ModComboBoxItem to gain an ImageKey property, a string that is null or empty by default, and a constructor taking text and a key. When the key is non-empty it decides the image. When it is empty, the current ImageIndex rule applies unchanged. The parameterless and text-only constructors still chain down to the (text, int) constructor with -1, so those items have neither key nor index and get no image, as before. The new (string, string) constructor chains to the same constructor with -1 and then stores the key. Its index stays -1 and cannot compete with the key.

Overload resolution needs a quick check. Callers that pass an integer literal still bind to (string, int), and the text-only constructor is untouched. A call like new ModComboBoxItem("x", null) can only bind to the string overload, which is what someone passing a null key would mean. The existing usage, which adds new ModComboBoxItem("Jour") and new ModComboBoxItem("Semaine") to a DropDownList combo with OwnerDrawFixed, goes through the text-only constructor and keeps drawing plain text.

I have to decide what a missing key does. One option is to fall back to ImageIndex when the key is not found. But the new constructor leaves the index at -1 anyway, and mixing the two makes it hard to reason about which picture appears. List views treat the key and the index as alternatives rather than a chain. I prefer: a non-empty key is looked up, and a key the list does not hold, or a key with no ImageList attached, gives no image. The row then draws like an imageless row instead of throwing. That check on ImageList being present belongs to the key lookup itself, because ContainsKey needs a list to ask. I leave the index path exactly as it is, so an index without an ImageList still behaves as it does now. Changing that is a separate matter.

Rather than grow the nested ifs inside OnDrawItem, I want a small private method on ModComboBox, GetItemImage, that takes the item object and returns an Image or null. It keeps the exact-type test, with its existing comment about subclasses getting no image, then applies the key rule, then the index rule. OnDrawItem then asks for the image once. If one comes back, it builds the square rectangle and draws it, exactly as before. The later text-offset code already keys on lImage being non-null, so it needs no change and keeps using lImage.Width. The separate type test that picks Text versus ToString for the label stays where it is.

The old code declared lImageRect outside the block and never used it elsewhere. With the helper, the rectangle can be local to the branch that draws. Its formula stays the same: e.Bounds.Left + 2, e.Bounds.Top, and e.Bounds.Height for both sides.

Here is an example. Suppose an ImageList holds images under the keys "jour" and "semaine", added in that order. An item new ModComboBoxItem("Semaine", 1) draws the second image today. If someone later inserts an icon at the front of the list, the same item shows "jour" instead, with no error. Under the new code, new ModComboBoxItem("Semaine", "semaine") fetches ImageList.Images["semaine"] whatever its position. The square is drawn at Bounds.Left + 2, and the text starts at Bounds.Left + image width + 2: 18 for a 16-pixel image with Bounds.Left at 0.

A second example is a key that is not in the list, such as new ModComboBoxItem("Mois", "mois"). GetItemImage returns null, so no image is drawn. _bound stays e.Bounds, and "Mois" is drawn from the left edge like any plain row. With the text-only constructor, ImageKey is null and ImageIndex is -1, so the helper also returns null, and the row looks exactly as it does now.

The file's header comment currently says an item pairs a text with an index, where -1 means no image. That is no longer the whole story, so it must say that an item can name its image by key or by index, that a non-empty key wins, and that neither means no image. The parameterless constructor's summary should mention that it has no key either. The helper gets its own summary describing the precedence and the missing-key case, because that behaviour is not obvious from the property alone.

Precedence is worth making explicit in the property's doc. If a caller sets both ImageKey and ImageIndex, the key is used and the index ignored, even when the key is absent from the list. I am not making one setter clear the other. That would change what ImageIndex does for code that sets it after construction, and the precedence rule is enough to make the outcome predictable.

A test should pin down several cases. A keyed item resolves to the image stored under that key even after another image is inserted before it. An item with both a valid key and an index uses the key. An unknown key, or a key with no ImageList assigned, yields no image and no exception. Items built with the text-only or parameterless constructors still have ImageIndex -1 and a null or empty key. Since GetItemImage is private, the observable checks go through the public ImageKey, ImageIndex and constructors, plus a draw on an owner-drawn instance where practical. Existing checks such as a ModComboBox created with ReadOnly set to true are unaffected, since the colours and ReadOnly handling are not part of this work.

@@ -1,7 +1,8 @@
 /*
  * Gives a combo box owner-drawn rows that can show an image beside their text, and placeholder
- * text when no item is drawn. ModComboBoxItem pairs a text with an index into the ImageList, where
- * -1 means no image. OnDrawItem runs only when DrawMode is set to an owner-draw mode; for each row
+ * text when no item is drawn. ModComboBoxItem pairs a text with either a key or an index into the
+ * ImageList; a non-empty key wins over the index, and index -1 with no key means no image.
+ * OnDrawItem runs only when DrawMode is set to an owner-draw mode; for each row
  * it fills the background, draws the image if there is one, then draws the text to the right of
  * it. ReadOnly only changes the colours used for drawing.
  */
@@ -18,6 +19,7 @@
 	{
 		private string _text;
 		private int _imageIndex;
+		private string _imageKey;
 
 		public string Text
 		{
@@ -44,7 +46,23 @@
 		}
 
 		/// <summary>
-		/// Chains to an empty text with image index -1, so a new item has no image.
+		/// Names the image by its key in the ImageList. When not null or empty it takes precedence
+		/// over ImageIndex; a key the ImageList does not hold leaves the item without an image.
+		/// </summary>
+		public string ImageKey
+		{
+			get
+			{
+				return _imageKey;
+			}
+			set
+			{
+				_imageKey = value;
+			}
+		}
+
+		/// <summary>
+		/// Chains to an empty text with image index -1 and no key, so a new item has no image.
 		/// </summary>
 		public ModComboBoxItem() : this("")
 		{
@@ -58,6 +76,15 @@
 		{
 			_text = text;
 			_imageIndex = imageIndex;
+		}
+
+		/// <summary>
+		/// Names the image by its key in the ImageList instead of by position, so the item keeps
+		/// the right image when images are added or reordered. The index stays -1.
+		/// </summary>
+		public ModComboBoxItem(string text, string imageKey) : this(text, -1)
+		{
+			_imageKey = imageKey;
 		}
 
 		/// <summary>
@@ -141,6 +168,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the image for an item, or null when it has none. A non-empty ImageKey is looked
+		/// up first; a key the ImageList does not hold gives no image rather than falling back to
+		/// ImageIndex. Without a key, an ImageIndex other than -1 picks the image by position.
+		/// </summary>
+		private Image GetItemImage(object item)
+		{
+			// The exact type must match, so a subclass of ModComboBoxItem gets no image.
+			if (item.GetType() != System.Type.GetType("MiscCtrl.ModComboBoxItem"))
+				return null;
+
+			ModComboBoxItem lItem = (ModComboBoxItem)item;
+			if (lItem.ImageKey != null && lItem.ImageKey.Length > 0)
+			{
+				if (ImageList != null && ImageList.Images.ContainsKey(lItem.ImageKey))
+					return ImageList.Images[lItem.ImageKey];
+				return null;
+			}
+
+			if (lItem.ImageIndex != -1)
+				return ImageList.Images[lItem.ImageIndex];
+			return null;
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			// An index of -1 means there is no item to draw, such as the edit portion with nothing
@@ -168,20 +219,13 @@
 
 				using (SolidBrush _brush = new SolidBrush(_backColor)) e.Graphics.FillRectangle(_brush, e.Bounds);
 
-				Image lImage = null;
-				Rectangle lImageRect;
-				// The exact type must match, so a subclass of ModComboBoxItem gets no image and is
-				// drawn through ToString.
-				if (Items[e.Index].GetType() == System.Type.GetType("MiscCtrl.ModComboBoxItem"))
-				{
-					if (((ModComboBoxItem)Items[e.Index]).ImageIndex != -1)
-					{
-						lImage = ImageList.Images[((ModComboBoxItem)Items[e.Index]).ImageIndex];
-						// The image is drawn as a square with sides equal to the row height, 2
-						// pixels in from the left edge.
-						lImageRect = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
-						e.Graphics.DrawImage(lImage, lImageRect);
-					}
+				Image lImage = GetItemImage(Items[e.Index]);
+				if (lImage != null)
+				{
+					// The image is drawn as a square with sides equal to the row height, 2
+					// pixels in from the left edge.
+					Rectangle lImageRect = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
+					e.Graphics.DrawImage(lImage, lImageRect);
 				}
 		
 				Rectangle _bound = e.Bounds;
